Several actions on the main bar fail badly when Windows refuses them. If another program is holding the clipboard open, sending the clipboard to the phone throws out of the handler. If no browser or URL handler can be started, asking for help throws too. When launching the mail client fails for any reason other than the single recognised error code, nothing happens and the user gets no feedback. Each of these failures should instead produce a clear error message, explaining why the action did not happen, and the app should keep running.

Three places in the main window hand work to Windows and then trust it to succeed. SetClipboard calls Clipboard.ContainsImage, Clipboard.GetImage, Clipboard.ContainsText and Clipboard.GetText with no protection. showHelp passes a web address straight to System.Diagnostics.Process.Start. ComposeEmail does catch Win32Exception, but it shows a message only when ErrorCode equals -2147467259. Any other code drops into an empty branch, so the user clicks and nothing happens.

The WPF clipboard calls throw an ExternalException, in practice a COMException, when the clipboard is locked by another process. Clipboard managers and remote desktop sessions do this routinely. Today that exception escapes btnSetClipboard_Click, or escapes the Ctrl+S branch of Window_PreviewKeyDown. That probably takes the application down unless something higher up swallows dispatcher exceptions. showHelp has the same weakness with Win32Exception. It is reachable from both F1 and miHelp_Click, so a machine with no registered handler for the address fails with an exception instead of a message.

For the clipboard I want the failure caught where it happens, but I do not want to catch anything the device throws. Win32Exception derives from ExternalException. A try block that wrapped the whole current if/else would also catch errors raised by User.device.SaveToCameraRoll or User.device.BeginSetClipboard and misreport them as clipboard problems. So I split the method in two. First it reads the clipboard inside a try and records what it found with two local flags, hasImage and hasText. Then, outside the try, it calls the device exactly as before. The catch shows the exception's own message under ClipWindowStrings.NoClipboardCaption, the caption this method already uses for its clipboard error, and returns without touching the device. The order of checks stays the same, so image still wins over text. The case where the clipboard holds neither still shows NoClipboardText.

Take a clipboard that another program holds open while the user presses Ctrl+S. Today Clipboard.ContainsImage throws and nothing after it runs. With the new lines, the same call throws inside the try. The user sees an error box with the system's description of the failure, and the method returns, so no device call is made. A normal clipboard holding the text "hello" behaves as it does now: ContainsImage is false, ContainsText is true, clipItem.String becomes "hello", hasText is set, and BeginSetClipboard receives the item.

For the two shell launches I add one small private helper, ShowLaunchError. It takes the Win32Exception and shows its Message with an error icon, using the window's Title as the caption. showHelp wraps its Process.Start in a try that catches Win32Exception and calls the helper. ComposeEmail keeps its existing special case: ErrorCode -2147467259 still shows NoEmailClient with NoEmailClientTitle. It gains an else branch that calls the helper for every other code. I considered reusing NoEmailClientTitle as the caption for those other codes. Its name says the failure is a missing mail client, though, which those codes do not mean, and it would not fit the help case at all. The window title is neutral. It is probably set in the XAML, and if it is empty the message text still carries the explanation.

The comment inside ComposeEmail's catch currently says other codes are dropped without a message. That becomes false, so I rewrite it. The comment in SetClipboard about the image check coming first still holds, and I fold it into the new explanation of why reading and sending are separated. Nothing callers depend on changes. MainWindow keeps its constructor and public members, so App and WindowHandler are unaffected. I fully qualify System.Runtime.InteropServices.ExternalException, the same way the file already qualifies System.ComponentModel.Win32Exception, so no new using line is needed.

A test should cover several cases. An ExternalException thrown from the clipboard read should produce an error box and no call to either device method. An exception thrown by BeginSetClipboard should still propagate as it does today rather than being caught by the new handler. ComposeEmail with ErrorCode -2147467259 should still show the no-email-client text. A Win32Exception with any other code should now show its message instead of nothing. showHelp should show a message rather than throw when Process.Start fails.

@@ -99,19 +99,39 @@
         private void SetClipboard()
         {
             ClipItem clipItem = new ClipItem();
-            // The image check comes first, so a clipboard that holds both an image and text goes
-            // to the camera roll, not to the device clipboard.
-            if (Clipboard.ContainsImage())
-            {
-                clipItem.Image = Clipboard.GetImage();
-                // Freezing makes the bitmap read-only and usable from threads other than the UI
-                // thread.
-                clipItem.Image.Freeze();
+            bool hasImage = false;
+            bool hasText = false;
+            // The clipboard is read first and the device is called afterwards, so a clipboard
+            // held open by another program is reported here without catching device errors. The
+            // image check comes first, so a clipboard that holds both an image and text goes to
+            // the camera roll, not to the device clipboard.
+            try
+            {
+                if (Clipboard.ContainsImage())
+                {
+                    clipItem.Image = Clipboard.GetImage();
+                    // Freezing makes the bitmap read-only and usable from threads other than the
+                    // UI thread.
+                    clipItem.Image.Freeze();
+                    hasImage = true;
+                }
+                else if (Clipboard.ContainsText())
+                {
+                    clipItem.String = Clipboard.GetText();
+                    hasText = true;
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(ex.Message, ClipWindowStrings.NoClipboardCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (hasImage)
+            {
                 User.device.SaveToCameraRoll(clipItem);
             }
-            else if (Clipboard.ContainsText())
-            {
-                clipItem.String = Clipboard.GetText();
+            else if (hasText)
+            {
                 User.device.BeginSetClipboard(clipItem);
             }
             else
@@ -356,12 +376,15 @@
             catch (System.ComponentModel.Win32Exception w)
             {
                 // Only this error code produces the no-email-client message; a Win32Exception with
-                // any other code is caught and dropped without a message.
+                // any other code shows the system's own description of the failure.
                 if (w.ErrorCode == -2147467259)
                 {
                     MessageBox.Show(MainWindowStrings.NoEmailClient, MainWindowStrings.NoEmailClientTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-
+                else
+                {
+                    ShowLaunchError(w);
+                }
             }
         }
         #endregion Email
@@ -611,7 +634,20 @@
         {
             // The help page opens by handing an address, built from a fixed site prefix plus the
             // PCHelp resource, to the default handler.
-            System.Diagnostics.Process.Start("http://www.appsite.example" + Synetra.Properties.Resources.PCHelp);
+            try
+            {
+                System.Diagnostics.Process.Start("http://www.appsite.example" + Synetra.Properties.Resources.PCHelp);
+            }
+            catch (System.ComponentModel.Win32Exception w)
+            {
+                ShowLaunchError(w);
+            }
+        }
+
+        private void ShowLaunchError(System.ComponentModel.Win32Exception w)
+        {
+            // The shell could not start a handler; the system's description tells the user why.
+            MessageBox.Show(w.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void btnEmailPhone_Click(object sender, RoutedEventArgs e)
